Reading a clip in chunks allocates a new AudioBuffer and a new byte array for every chunk. A streaming playback loop makes many such requests, so this is a lot of throwaway garbage. The loop usually already owns a scratch array it could fill. The seeker should also be able to copy the next chunk straight into a caller-supplied array at a given offset. That read should follow the same position and short-read rules as the existing chunk reads. Callers also need a cheap way to ask how many bytes are left before the end. Existing chunk reads and seeks must behave exactly as they do now.

Today the only way to pull data out of the seeker is GetAudioBuffer. Each call creates a new AudioBuffer and a new byte[] of the requested length, then copies the bytes into it with Array.Copy. The class comment says this plainly: every returned chunk has its own copy. For a voice that streams a long clip in small pieces, that means two allocations per chunk for the whole playback. The playback loop almost certainly sends the bytes on and forgets the buffer. I want a read path that fills an array the caller already owns, so one scratch array can serve the whole clip.

The clamping rule already exists, inline in GetAudioBuffer(int start, int length, out bool succeed). If data.Length < start + length, succeed becomes false and length shrinks to data.Length - start. A result of exactly 0 returns an empty buffer without touching the position. The new read path needs the same rule. I don't want a second copy of it that could drift from the first, so I pull the comparison into a private ClampLength. It takes start and length, sets succeed, and returns the possibly shortened length. GetAudioBuffer then calls it and keeps its early return, now written as !succeed && length == 0. That is the same condition as before, because the old early return sat inside the overflow branch. A request for length 0 in the middle of the data still gets a zero-length array attached, exactly as now.

I check that GetAudioBuffer's results do not move at all. With 1000 bytes, start 800 and length 400, ClampLength reports false and 200. The method copies 200 bytes and adds 200 to the position, same as now. Start 1000 with length 10 gives false and 0, and the empty buffer comes back with the position unchanged, which the existing test expects. Start 1200 gives a negative length that falls through to new byte[-200]. That is what happens today too, so I keep that path untouched rather than quietly changing which exception comes out.

The new method is Read(byte[] buffer, int offset, int count, out bool succeed). It returns the number of bytes copied, following the familiar stream convention, and also sets succeed like the existing methods do. It always reads from the current position. A caller-owned destination makes a separate start argument pointless, and reading from the position avoids the odd explicit-start semantics.

The buffer and its range get validated up front. A null array throws ArgumentNullException. A negative offset or count, or a count that does not fit after offset, throws ArgumentOutOfRangeException. I pass a Japanese text to that constructor in the same way Seek already does. I write the fit test as buffer.Length - offset < count, so a large offset cannot overflow the addition.

A real edge lurks in how the position can end up. Seek keeps it below AudioBytes, but GetAudioBuffer with an explicit start adds the copied length to the current position whatever start was. With 1000 bytes and the position at 900, GetAudioBuffer(0, 500, ...) copies 500 bytes and leaves the position at 1400. A naive Read at that point would compute 1000 - 1400 = -400 and hand a negative length to Array.Copy. So Read returns 0 whenever the clamped count is zero or negative, and leaves the position where it is. That matches the "nothing copied, nothing moved" behaviour of the empty GetAudioBuffer case. I deliberately do not fix the explicit-start position arithmetic itself. It is documented in the method and the callers may rest on it.

For "how many bytes are left", a Remaining property computes audioData.Length - position and floors the result at 0. The state above (position 1400) therefore reports 0 rather than a negative number. Today a caller would have to reach for AudioBytes and Position and do that subtraction themselves, and they would get a negative value in exactly that case. I use audioData.Length rather than AudioBytes here, as the read paths already do, so Remaining agrees with what Read and GetAudioBuffer can actually deliver.

Worked through on 1000 bytes with a reused 256-byte array: Read(arr, 0, 256, out ok) from position 0 copies 256, ok is true, and the position becomes 256. The next two calls bring it to 768. The fourth copies 232, ok is false, the position is 1000, and Remaining is 0. A fifth call returns 0 with ok false and the position still 1000. With count 0 in the middle, ClampLength returns 0 with succeed true, and Read returns 0 without copying. Under the present code none of this is possible without four or five fresh AudioBuffers.

Seek is untouched, so seeking to exactly the end still throws and Seek(-100, End) still lands 100 bytes before it. The lines that drive playback keep calling GetAudioBuffer(bytesRequired, out isSendBuffer) and Position, and they get the same values. The header comment and the one-argument GetAudioBuffer get a sentence each pointing at the allocation-free alternative.

A test should pin down several things. Reading the whole clip through Read with one small array yields the same bytes, in the same order, as GetAudioBuffer does. The final partial read reports false and the exact leftover count. A read at the end returns 0 without moving Position. After GetAudioBuffer(0, n) pushes the position past the end, Remaining is 0 and Read returns 0 instead of throwing. Bad offset and count combinations throw ArgumentOutOfRangeException. The existing assertions about the empty read at the end and the rejected Seek stay as they are.

@@ -2,7 +2,8 @@
  * Reads a PCM byte array held by the base AudioBuffer in chunks while keeping a read position. The
  * first GetAudioBuffer reads from that position, and each read moves the position forward by the
  * number of bytes it copied. Seek moves the position directly. Each returned chunk is a new
- * AudioBuffer with its own copy of the bytes.
+ * AudioBuffer with its own copy of the bytes. Read copies the next chunk into an array supplied by
+ * the caller instead, so a playback loop can reuse one array rather than allocate per chunk.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes between the read position and the end of the data. It never goes below
+        /// 0, even when GetAudioBuffer with an explicit start has moved the position past the end.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                int remaining = this.audioData.Length - this.position;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a new AudioBuffer for every call. Read fills a caller-owned array instead.
+        /// </summary>
         public AudioBuffer GetAudioBuffer(int length, out bool succeed)
         {
             return this.GetAudioBuffer(this.position, length, out succeed);
@@ -39,16 +56,11 @@
         {
             byte[] data = this.audioData;
             AudioBuffer buffer = new AudioBuffer();
-            succeed = true;
             // When the request runs past the end, succeed becomes false and the rest of the data is
             // returned.
-            if (data.Length < start + length)
-            {
-                succeed = false;
-                length = data.Length - start;
-                if (length == 0)
-                    return buffer;
-            }
+            length = this.ClampLength(start, length, out succeed);
+            if (!succeed && length == 0)
+                return buffer;
             byte[] buf = new byte[length];
             buffer.audioData = buf;
             buffer.AudioBytes = length;
@@ -57,6 +69,46 @@
             // position.
             this.position = this.position + length;
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the read position into buffer starting at offset, moves
+        /// the position forward by the number copied and returns that number. succeed is false
+        /// when fewer than count bytes were left. At or past the end nothing is copied, 0 is
+        /// returned and the position stays where it is.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count, out bool succeed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException("書き込み範囲が配列の範囲外です");
+            }
+            int copied = this.ClampLength(this.position, count, out succeed);
+            if (copied <= 0)
+                return 0;
+            Array.Copy(this.audioData, this.position, buffer, offset, copied);
+            this.position = this.position + copied;
+            return copied;
+        }
+
+        /// <summary>
+        /// Shortens a request that runs past the end to the bytes that remain and reports whether
+        /// the whole request fits. The result is negative when start already lies past the end.
+        /// </summary>
+        private int ClampLength(int start, int length, out bool succeed)
+        {
+            int dataLength = this.audioData.Length;
+            succeed = true;
+            if (dataLength < start + length)
+            {
+                succeed = false;
+                length = dataLength - start;
+            }
+            return length;
         }
 
         public void Seek(int offset, SeekOrigin origin)
